An auto-sized GuiTextBox takes its preferred width straight from the editor's best size, so a very long value stretches the form and an empty one can shrink to a sliver. The only way to influence this is a pixel MinimumSize, which ignores the font and offers no upper bound. Let callers give the width range in characters through MinVisibleChars and MaxVisibleChars, where 0 means no bound. Reject negative values, and let a bound that crosses the other move it along. While a range is set, an auto-sized editor should follow text and font changes. Editors without a range must size exactly as today.

GetPreferredSizeCore asks the editor for CalcBestSize, adds the padding and combines the result with MinimumSize through UnionSizes. Nothing between those steps looks at how much text there is, and the proposedSize argument plays no part in the calculation. Whatever width the library reports becomes the preferred width, apart from a floor given in pixels.

For a text editor the best width probably grows with the text. CalcBestSize lives in the library, so that needs confirming on a running control, but the design depends on it. It means one long value can push a whole row wide, while an empty editor has little more than its borders left. A pixel MinimumSize can hold up the second case, but whoever sets it has to recompute it when the font changes, and nothing here caps the first case.

What a form author usually knows is how many characters a field should show. I therefore want two integer properties on the control, MinVisibleChars and MaxVisibleChars, each 0 by default and 0 meaning no bound. Setting both to the same value gives a field whose width no longer depends on its content. I put them on GuiTextBox rather than only on the element because AutoSize is already offered there, and because the control exists before any particular element does.

I need a unit for a character. I take the width of the digit zero in the current font, which is simple to explain and scales with the font. Averaging over an alphabet would tie the result to one language. In a proportional font a bound of 20 therefore means room for twenty zeros, not exactly twenty arbitrary letters, and the property comments have to say so.

The harder question is borders and inner margins. The best width includes them, but I have no separate figure for them. Instead of guessing one, I measure the text, bring that measurement into the allowed range, and add the difference to the best width. The non-text part then passes through untouched. TextRenderer may differ from the library's own text drawing by a few pixels, but when the text is already inside the range the difference is zero and the best width stands exactly.

Take a zero that is 6 pixels wide, padding of 2 on every side, and a value measuring 600 pixels in an editor whose best size is 606x20. The present lines give 610x24. With MaxVisibleChars at 20 the text is allowed 120 pixels, so the fitted width is 606 + (120 - 600) = 126 and the result is 130x24, assuming MinimumSize is smaller.

For the opposite case, take empty text and a best size of 6x20 with the same padding. Today the result is 10x24. With MinVisibleChars at 10 the text area is allowed 60 pixels, the fitted width becomes 66, and the preferred size is 70x24. With both properties at 0, the fitting step returns the best width before measuring anything, so a best size of 100x20 still yields 104x24.

Applying the range before padding and MinimumSize matters. Padding is not text, so it should not eat into the character count. MinimumSize is an explicit floor and should keep winning over MaxVisibleChars, which UnionSizes provides as long as I leave it last. EddChartControl sets MinimumSize on these boxes from a computed minimum width, and it never sets a character range, so its calculation stays as it is.

The bounds can contradict each other, for instance a minimum of 30 against a maximum of 20. Throwing would make the order of assignments matter, which is awkward in designer code. I let the property being set win and move the other to match: raising the minimum to 30 raises a nonzero maximum to 30, and lowering the maximum to 20 lowers a larger minimum to 20. A zero maximum is never moved, because it means there is no limit. Negative values have no meaning and raise ArgumentOutOfRangeException.

Changing a bound has to reach the layout. The AutoSizeMode setter already does what I need: it picks the element itself in design mode or without a parent and the parent otherwise, reinitialises the size for the default engine, and then runs DoLayout. I move that into a method shared by the setter and the new properties instead of copying it. Its null test on the target can go, since the expression yields either this or a parent just found to be non-null.

The range would be of little use if it were applied only when it is assigned. The file's own header says layout reruns when AutoSize or AutoSizeMode changes, and text is not among those triggers. I override OnTextChanged and OnFontChanged, call the base first so existing handlers run as before, and then rerun layout only if a range is set and AutoSize is on. Editors without a range gain no additional layout passes. Here I call DoLayout without reinitialising the size, since a keystroke does not change the sizing rule. That the editor raises both notifications when its value or font changes is probably so, but it deserves a check.

Two details of measurement need care. Ampersands must count as ordinary characters, so I pass NoPrefix, and NoPadding keeps TextRenderer from adding its own margins. If a password character is set, the screen shows that character repeated, so I measure that and not the hidden text. I also multiply in long and cap the result at short.MaxValue pixels, so that somebody passing int.MaxValue as a generous maximum does not get a negative width through overflow.

CreateArrangedElement is virtual, so a derived control may supply an element of its own. If that element is not a GuiTextBoxArrangedElement, it does not know the range, and the control simply has nothing to rerun. I say this in the method's comment so that the properties do not appear to be silently broken. EddTextBox and EddUnknownValuePresenter derive from GuiTextBox and inherit the properties with both bounds at 0.

Tests should pin the untouched case first: with no range, the preferred size equals the best size plus padding, combined with MinimumSize. Next come long text under a maximum, empty text under a minimum, and text inside the range, where the width must equal the best width. The clamping arithmetic is a small static method and can be checked with plain numbers: 600 in 60 to 120 gives 120, 0 gives 60, and 600 with a zero maximum stays 600. Finally, the crossing bounds, the negative value, and a text change with AutoSize on and off each deserve a case.

@@ -4,8 +4,10 @@
  * SetBoundsCore, SetVisibleCore and OnVisibleChanged hand each call to that element, along with
  * the matching base method as a delegate, and AutoSize reads and writes the element's flag. The
  * nested GuiTextBoxArrangedElement reruns layout when AutoSize or AutoSizeMode changes and
- * computes the preferred size from the editor's best size. The IGuiControl and IDisposedProperty
- * members forward straight to the base control.
+ * computes the preferred size from the editor's best size. MinVisibleChars and MaxVisibleChars
+ * bound the width of the text within that size; while either is set, a change of text or font
+ * also reruns layout. The IGuiControl and IDisposedProperty members forward straight to the base
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
         /// </summary>
         private ArrangedElement _ArrangedElement = null;
 
+        /// <summary>
+        /// Bounds of the text width in characters; 0 means that the side is not bounded. When both
+        /// are set, the setters keep the minimum from exceeding the maximum.
+        /// </summary>
+        private int _MinVisibleChars = 0;
+        private int _MaxVisibleChars = 0;
+
         #region Конструктор
 
         public GuiTextBox()
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Virtual so a derived control can supply its own element; it is called once, on the first
-        /// read of ArrangedElementImpl.
+        /// read of ArrangedElementImpl. An element that does not derive from
+        /// GuiTextBoxArrangedElement has to apply MinVisibleChars and MaxVisibleChars itself.
         /// </summary>
         protected virtual ArrangedElement CreateArrangedElement()
         {
@@ -89,6 +99,18 @@
             this.ArrangedElementImpl.SetVisibleCore(value, new ArrangedElement.SetVisibleCoreDelegate(base.SetVisibleCore));
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RerunLayoutForContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RerunLayoutForContent();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             this.ArrangedElementImpl.OnVisibleChanged(e, new ArrangedElement.OnVisibleChangedDelegate(base.OnVisibleChanged));
@@ -112,6 +134,87 @@
                 ArrangedElementImpl.AutoSize = value;
             }
         }
+
+        #region Диапазон видимых символов
+
+        /// <summary>
+        /// Smallest text width, in characters, used for the preferred size; 0 sets no bound.
+        /// A character is as wide as the digit zero in the current font. A value above a nonzero
+        /// MaxVisibleChars raises MaxVisibleChars to match.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinVisibleChars
+        {
+            get { return _MinVisibleChars; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _MinVisibleChars)
+                {
+                    _MinVisibleChars = value;
+                    if (_MaxVisibleChars != 0 && _MaxVisibleChars < value)
+                    {
+                        _MaxVisibleChars = value;
+                    }
+                    RerunLayoutForRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest text width, in characters, used for the preferred size; 0 sets no bound.
+        /// A nonzero value below MinVisibleChars lowers MinVisibleChars to match. MinimumSize
+        /// still applies and can make the control wider.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleChars
+        {
+            get { return _MaxVisibleChars; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _MaxVisibleChars)
+                {
+                    _MaxVisibleChars = value;
+                    if (value != 0 && _MinVisibleChars > value)
+                    {
+                        _MinVisibleChars = value;
+                    }
+                    RerunLayoutForRange();
+                }
+            }
+        }
+
+        private void RerunLayoutForRange()
+        {
+            GuiTextBoxArrangedElement element = ArrangedElementImpl as GuiTextBoxArrangedElement;
+            if (element != null)
+            {
+                element.RerunLayoutForSizeRule();
+            }
+        }
+
+        private void RerunLayoutForContent()
+        {
+            // Without a range, text and font changes cause no layout pass of their own.
+            if (_MinVisibleChars == 0 && _MaxVisibleChars == 0)
+            {
+                return;
+            }
+            GuiTextBoxArrangedElement element = ArrangedElementImpl as GuiTextBoxArrangedElement;
+            if (element != null && element.AutoSize)
+            {
+                element.RerunLayout();
+            }
+        }
+
+        #endregion
 
         #region Члены интерфейса IGuiControl
 
@@ -165,6 +268,10 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Sizes the text box from its best size, with the text width kept inside the range given
+        /// by MinVisibleChars and MaxVisibleChars.
+        /// </summary>
         public class GuiTextBoxArrangedElement : ArrangedElement
         {
             public GuiTextBoxArrangedElement(GuiTextBox control)
@@ -196,6 +303,33 @@
                 }
             }
 
+            /// <summary>
+            /// Layout runs on the element itself in design mode or when it has no parent element;
+            /// otherwise it runs on the parent, so the parent can rearrange its children around
+            /// the new size.
+            /// </summary>
+            private ArrangedElement GetLayoutTarget()
+            {
+                return ((GuiTextBox)Control).DesignMode || (ParentArrangedElement == null) ? ((ArrangedElement)this) : ParentArrangedElement;
+            }
+
+            internal void RerunLayout()
+            {
+                LayoutTransaction.DoLayout(GetLayoutTarget(), this, PropertyNames.AutoSize);
+            }
+
+            internal void RerunLayoutForSizeRule()
+            {
+                ArrangedElement target = GetLayoutTarget();
+                if (target.LayoutEngine == DefaultLayout.Instance)
+                {
+                    // All & ~Location leaves only Width and Height, so the default layout engine
+                    // reinitialises the size but not the position.
+                    target.LayoutEngine.InitLayout(this, BoundsSpecified.All & ~BoundsSpecified.Location);
+                }
+                RerunLayout();
+            }
+
             public override GuiAutoSizeMode AutoSizeMode
             {
                 get
@@ -207,22 +341,53 @@
                     if (base.AutoSizeMode != value)
                     {
                         base.AutoSizeMode = value;
-                        // Layout runs on the element itself in design mode or when it has no
-                        // parent element; otherwise it runs on the parent, so the parent can
-                        // rearrange its children around the new size.
-                        ArrangedElement target = ((GuiTextBox)Control).DesignMode || (ParentArrangedElement == null) ? ((ArrangedElement)this) : ParentArrangedElement;
-                        if (target != null)
-                        {
-                            if (target.LayoutEngine == DefaultLayout.Instance)
-                            {
-                                // All & ~Location leaves only Width and Height, so the default
-                                // layout engine reinitialises the size but not the position.
-                                target.LayoutEngine.InitLayout(this, BoundsSpecified.All & ~BoundsSpecified.Location);
-                            }
-                            LayoutTransaction.DoLayout(target, this, PropertyNames.AutoSize);
-                        }
+                        RerunLayoutForSizeRule();
                     }
                 }
+            }
+
+            private static int MeasureTextWidth(string text, Font font)
+            {
+                return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            }
+
+            private static int GetCharsWidth(int count, Font font)
+            {
+                // Computed as long and capped, so a huge count cannot overflow into a negative width.
+                return (int)Math.Min((long)MeasureTextWidth("0", font) * count, short.MaxValue);
+            }
+
+            /// <summary>
+            /// Brings a text width into the given range; a maxWidth of 0 sets no upper bound.
+            /// </summary>
+            internal static int ClampTextWidth(int textWidth, int minWidth, int maxWidth)
+            {
+                if (maxWidth > 0 && textWidth > maxWidth)
+                {
+                    return maxWidth;
+                }
+                return Math.Max(textWidth, minWidth);
+            }
+
+            private static int FitWidthToRange(GuiTextBox textBox, int bestWidth)
+            {
+                if (textBox._MinVisibleChars == 0 && textBox._MaxVisibleChars == 0)
+                {
+                    return bestWidth;
+                }
+                Font font = textBox.Font;
+                string text = textBox.Text;
+                char passwordChar = textBox.Properties.PasswordChar;
+                if (passwordChar != '\0' && !string.IsNullOrEmpty(text))
+                {
+                    text = new string(passwordChar, text.Length);
+                }
+                int textWidth = MeasureTextWidth(text, font);
+                int fittedWidth = ClampTextWidth(textWidth,
+                    GetCharsWidth(textBox._MinVisibleChars, font), GetCharsWidth(textBox._MaxVisibleChars, font));
+                // Only the text part changes; borders and inner margins stay as in the best width.
+                return bestWidth + (fittedWidth - textWidth);
             }
 
             public override Size GetPreferredSize(Size proposedSize)
@@ -242,8 +407,10 @@
 
             internal override Size GetPreferredSizeCore(Size proposedSize)
             {
-                Size bestSize = ((base.Control as GuiTextBox) as BaseControl).CalcBestSize();
-                // The editor's best size is grown by the padding: a best size of 100x20 with
+                GuiTextBox textBox = (GuiTextBox)base.Control;
+                Size bestSize = (textBox as BaseControl).CalcBestSize();
+                bestSize.Width = FitWidthToRange(textBox, bestSize.Width);
+                // The size fitted to the range is grown by the padding: a size of 100x20 with
                 // padding 2 on every side gives 104x24, which is then combined with MinimumSize.
                 return LayoutUtils.UnionSizes(bestSize + base.Padding.Size, this.MinimumSize);
             }
